A set address prototype carries a cursor mode and a row index, but the row index only means something in some modes. Code that holds a prototype has no way to ask whether its row index counts. It has to repeat the list of modes, while equality and the hash code each keep their own copy. Let a prototype answer that question for its current cursor mode, and have equality and the hash code follow the same answer so the three cannot drift apart. Equality and hash results must stay as they are, and an unknown cursor mode must still throw ArgumentOutOfRangeException, from the new question too.

The rule at stake is small: the row index matters for ByIndex and ByIndexOrLast, and it is ignored for First, Last and All. The class knows this rule well, because it applies it in EqualsCore and again in GetHashCodeCore. What it does not do is tell anyone. RowIndex is a plain public property that returns whatever was stored, so a caller reading 3 from it cannot tell whether that 3 selects a row or is just left over, unless the caller works it out from the cursor mode.

The rule is also written twice, and in opposite senses. In EqualsCore the switch expression yields true for the modes where RowIndex is to be skipped and false for the two index modes. In GetHashCodeCore the switch statement breaks for the first group and adds RowIndex for the second. The comment in EqualsCore has to remind the reader that the two belong together. A caller who needs the rule would write a third copy, and a new cursor mode would then have to be placed correctly in every one of them.

So I want one public member, IsRowIndexUsed, that returns true for the two index modes and false for the other three, and I want both existing users to ask it. Adding the member alone and leaving the two switches in place would answer the caller, but it would create exactly the third copy I want to avoid. With all three on one rule, what a caller is told is by construction what equality and the hash do.

I make it a method and not a property for two reasons. It throws for an unknown mode, which is unpleasant behaviour for a getter. And if anything walks the public properties of prototypes, for instance to store or display them, a new property would turn up there, while a method most likely would not. I have no evidence that such code exists, but the method costs nothing and avoids the question.

Another route would be to reset RowIndex to 0 when the mode does not use it, so that a stale value never shows. I reject that. Fill writes RowIndex, FieldName and CursorMode onto the new address as they stand, so clearing the value would change what a round trip through the prototype produces. It would also make the order of setting the two properties matter. The value should be kept in every mode, and the doc comment on RowIndex is a good place to say so and to point at the method.

In EqualsCore the sense has to be flipped. The second lambda passed to ShouldFalseWhen returns true when the difference in RowIndex is to be disregarded, so it becomes the negation of IsRowIndexUsed, asked on the same lambda argument o as before and not on this. That matters, because the helper decides which instance it passes in, and I do not want to change that. Take two prototypes that both have mode First, with rows 3 and 5 and everything else equal. Today the switch gives true, the row is skipped, and they are equal. With the new lambda IsRowIndexUsed gives false, its negation gives true, and the outcome is the same. With ByIndex and rows 3 and 5, both forms give false and the rows are compared, so the two differ.

The hash side is direct. For ByIndex with row 3, the present code appends ByIndex, then 3, then FieldName after the base values. The new condition is true there, so the same three values go in, in the same order. For First with row 3, only First and FieldName are appended, both before and after. The order of the list probably affects the final hash, so I keep the row between the mode and the field name.

The unknown mode needs care. Both switches currently throw ArgumentOutOfRangeException without arguments, and the shared method keeps that same throw in its discard arm. GetHashCodeCore still adds CursorMode to the list first and throws afterwards, as it does now. A caller who asks the new question about an undefined mode gets the same exception, which is better than a quiet false that would contradict the other two.

One limit remains: callers holding only IMonAbstractSetAddressPrototype do not gain the method, since that interface is declared elsewhere. Extending it would oblige every implementer to follow, so I leave that for when a need shows up. Some comments must also move along. The file header says the exception comes from both places, which becomes three, and the note in EqualsCore should name the shared rule instead of listing modes.

Tests should pin the answer for all five modes, and the exception for an undefined value cast to the enum. They should also check that two First prototypes differing only in row are equal with equal hash codes, that two ByIndex prototypes differing only in row are unequal, and that RowIndex still reads back its stored value when the mode does not use it.

@@ -2,8 +2,9 @@
  * Carries a set address's cursor mode, row index and field name on its prototype. Each value is
  * copied from an existing address in one constructor and written back onto a new address in Fill.
  * All three take part in equality and in the hash, after the base class's fields. The row index
- * counts only when the cursor mode is ByIndex or ByIndexOrLast, and the equality and hash code
- * follow the same rule. An unknown cursor mode throws ArgumentOutOfRangeException in both.
+ * counts only when the cursor mode is ByIndex or ByIndexOrLast. IsRowIndexUsed holds that rule:
+ * it answers callers, and the equality and the hash code both ask it. An unknown cursor mode
+ * throws ArgumentOutOfRangeException in all three.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,12 @@
         protected override void EqualsCore(IMonDataAddressPrototype prot, MonImmutableFalse trigger)
         {
             base.EqualsCore(prot, trigger);
-            // The condition on RowIndex depends on the mode, and it pairs with GetHashCodeCore,
-            // which adds RowIndex only for ByIndex and ByIndexOrLast. FieldName is compared
-            // ordinally, so case matters.
+            // RowIndex is skipped when IsRowIndexUsed says that it does not count. GetHashCodeCore
+            // asks the same method, so the two always agree. FieldName is compared ordinally, so
+            // case matters.
             trigger.Cast<MonAbstractSetAddressPrototype<TOrigin>>(this, prot)
                 .ShouldFalseWhen(o => o.CursorMode)
-                .ShouldFalseWhen(o => o.RowIndex, o => o.CursorMode switch
-                {
-                    MonDataSetAddressCursorMode.First => true,
-                    MonDataSetAddressCursorMode.Last => true,
-                    MonDataSetAddressCursorMode.All => true,
-                    MonDataSetAddressCursorMode.ByIndex => false,
-                    MonDataSetAddressCursorMode.ByIndexOrLast => false,
-                    _ => throw new ArgumentOutOfRangeException(),
-                })
+                .ShouldFalseWhen(o => o.RowIndex, o => !o.IsRowIndexUsed())
                 .ShouldFalseWhen((f, s) => string.Equals(f.FieldName, s.FieldName, StringComparison.Ordinal));
         }
 
@@ -67,18 +60,9 @@
         {
             base.GetHashCodeCore(objects);
             objects.Add(CursorMode);
-            switch (CursorMode)
+            if (IsRowIndexUsed())
             {
-                case MonDataSetAddressCursorMode.First:
-                case MonDataSetAddressCursorMode.Last:
-                case MonDataSetAddressCursorMode.All:
-                    break;
-                case MonDataSetAddressCursorMode.ByIndex:
-                case MonDataSetAddressCursorMode.ByIndexOrLast:
-                    objects.Add(RowIndex);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                objects.Add(RowIndex);
             }
 
             objects.Add(FieldName);
@@ -96,6 +80,25 @@
             newObject.CursorMode = CursorMode;
         }
 
+        /// <summary>
+        /// Tells whether RowIndex counts in the current cursor mode. It does for ByIndex and
+        /// ByIndexOrLast, and it is ignored for First, Last and All. Equality and the hash code
+        /// follow this answer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The cursor mode is unknown.</exception>
+        public bool IsRowIndexUsed()
+        {
+            return CursorMode switch
+            {
+                MonDataSetAddressCursorMode.First => false,
+                MonDataSetAddressCursorMode.Last => false,
+                MonDataSetAddressCursorMode.All => false,
+                MonDataSetAddressCursorMode.ByIndex => true,
+                MonDataSetAddressCursorMode.ByIndexOrLast => true,
+                _ => throw new ArgumentOutOfRangeException(),
+            };
+        }
+
         #region Optimize
 
         private int mRowIndex;
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Declared new, so it hides an inherited RowIndex, and access through a base-typed
-        /// reference reaches that member instead of this field.
+        /// reference reaches that member instead of this field. The value is kept in every cursor
+        /// mode, and IsRowIndexUsed tells whether it counts in the current one.
         /// </summary>
         public new int RowIndex
         {
